The panel shows the ExpDataService address in a disabled text box, so the text cannot be selected. Anyone who needs that address elsewhere, for example to check a connection or pass it to support, has to retype it by eye. Let people copy the displayed address to the clipboard by right-clicking the panel, the greyed-out box included. Spaces around the address should not be copied. When no address is shown, the copy choice should be greyed out. If the clipboard cannot be written, say so in a message box. The address must stay read-only, and saving must work as before.

On load, outside the designer, the panel reads ExpDataService from BaseRegularSettings and puts it into txtServiceAddress. The header comment says the text box is disabled and the save button hidden, so showing the address is all the panel does in practice. A disabled WinForms text box takes neither focus nor mouse input: no selecting, no Ctrl+C, and no native edit menu. The one piece of information the panel offers can be read but not taken anywhere, and a service address is exactly the kind of string that gets mistyped.

The obvious alternative is to make the box enabled but read-only, which would bring back selection and the standard menu. I don't want that here. The disabled state is set in the designer layout, and overriding it from the load handler would leave two places disagreeing about how the box behaves. It would also change how the panel looks and tabs. A copy button would need layout work too. A right-click menu adds the missing ability and leaves the layout alone.

The menu has to hang on the panel and not on the text box. Windows passes mouse input over a disabled child to its parent, so a menu assigned to txtServiceAddress would never open while the box is disabled. Assigned to the UserControl, it opens over the greyed box and over the empty area around it. If the box sits inside some plain container, an unhandled context-menu request normally travels up to the parent, so that should work as well, but it is worth trying once by hand. If the box is ever enabled, its own edit menu takes over inside it and the panel menu still serves the rest.

I build the menu in the load handler, inside the existing DesignMode check, next to the line that fills the box. That keeps the designer from picking up a menu it did not create. Because the menu is created in code and belongs to no component container, nothing would dispose it along with the panel, so I tie its disposal to the panel's Disposed event. The menu entry lives in a field because the handler that runs as the menu opens has to switch it on or off.

Two cases need care. Clipboard.SetText throws on an empty string, so the entry is enabled only when the trimmed text has some length. I check this each time the menu opens and not once at load, since the text may change later. The other case is another process holding the clipboard, which surfaces as an ExternalException. I catch that type alone and report it through CommonUI.ShowMessageBox, the same call the save handler uses for its success text. A successful copy stays silent, as people expect from a copy command.

Take a stored value of "exphost " with a trailing space. Today the box shows it and a right-click does nothing. With the menu, the entry 复制地址 is enabled and puts "exphost" on the clipboard. I trim so that a stray space does not end up in whatever the address is pasted into. If the setting comes back empty or as blanks only, today's panel shows an apparently blank box; afterwards the menu still opens, but its entry is greyed out and SetText is never reached.

The header comment claims that the panel only displays the address, which stops being true, so it has to mention the menu. The save handler's statements stay as they are. A test should pin down that the entry is enabled for "exphost " and disabled for blank text, that the clipboard receives the trimmed value, and that disposing the panel disposes the menu. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -2,10 +2,12 @@
  * Panel that, on load, shows the ExpDataService address stored in BaseRegularSettings. Its save
  * handler writes the text back and rewrites a fixed set of ExpSettings paths and batch values. As
  * laid out in the designer, the text box is disabled and the save button hidden, so the panel
- * itself only displays the address.
+ * itself only displays the address and offers a right-click menu to copy it.
  */
 using C5.Common.Client;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 
@@ -13,6 +15,9 @@
 {
     public partial class UcExpSetting : UserControl
     {
+        // Entry of the panel's right-click menu; enabled only while there is an address to copy.
+        private ToolStripMenuItem mnuCopyAddress;
+
         public UcExpSetting()
         {
             InitializeComponent();
@@ -25,6 +30,7 @@
             if (!DesignMode)
             {
                 txtServiceAddress.Text = BaseRegularSettings.Instance().GetString("ExpDataService");
+                CreateAddressMenu();
             }
         }
 
@@ -57,5 +63,36 @@
             ExpSettings.Instance().SetValue(ExpSettingKeys.ExpUrl, "http://10.1.195.51");
             CommonUI.ShowMessageBox("保存成功");
         }
+
+        private void CreateAddressMenu()
+        {
+            mnuCopyAddress = new ToolStripMenuItem("复制地址");
+            mnuCopyAddress.Click += mnuCopyAddress_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuCopyAddress);
+            menu.Opening += addressMenu_Opening;
+            // A disabled text box gets no mouse input, so the menu belongs to the panel.
+            this.ContextMenuStrip = menu;
+            // The menu is in no component container, so it is released together with the panel.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void addressMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopyAddress.Enabled = txtServiceAddress.Text.Trim().Length > 0;
+        }
+
+        private void mnuCopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtServiceAddress.Text.Trim());
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                CommonUI.ShowMessageBox("复制失败，请重试");
+            }
+        }
     }
 }
